The HTTP ordering tests only cover the paths where a reply arrives or the proxy prompt is cancelled. Nothing checks what happens when the order server cannot be reached at all. Nothing checks what happens when the user cancels the normal login dialog. Nothing guards against the same boxes being ordered twice when send is clicked again after a successful order. The login-dialog test also only counts the lines the server received and never looks at the scan files afterwards. These failure and repeat paths should be pinned down end to end, so that a regression cannot lose or duplicate orders unnoticed.

Today every test goes through `Starten`. It always starts the order server on the instance's loopback port and places two scan files holding B1, B2 and B3. It then starts the main form. Each test clicks `btn_senden` exactly once. Between them they cover a successful order, a rejected order with a wrong stored password, a login dialog that supplies the credentials, and a cancelled proxy prompt. That leaves three real gaps, and one test that checks less than it could.

The first gap is an unreachable server. Because `Starten` always calls `s.Bestellserver`, no test can send to a port where nobody listens. Yet that is the most ordinary failure in practice, with the server down or the URL wrong. What matters is that nothing is lost: the two scan files must stay in `scan` so that they can be sent later, and the user must get a message. The simplest way to allow this is an optional `mitServer` parameter on `Starten` that defaults to true. Every existing call keeps its behaviour, and the new test passes `mitServer: false`. I prefer this over a second helper that copies the scan-file setup, because the three barcodes and their comment should live in one place. The port still comes from `Sitzung.FreierPort()` and nothing is bound to it, so the connection is refused at once and the test does not hang.

I do not know the exact error text the form shows for a refused connection, and I will not invent it. The test therefore checks that exactly one message appears (`Assert.Single`), that it is not "3 Boxen angenommen", that no `eingang` file exists, and that both scan files remain in `scan`. That already pins down the important contract: one notice, no order, no files moved.

The second gap is the normal login dialog being cancelled. `Login(null, null)` closes the dialog without OK. It is used today only for the proxy prompt. With `Konfig("http/username", "http/password")` the entries without '=' remove the stored login, so the "Kanban Web Login" dialog opens during sending. If the user cancels it, the order must not go out, and the scan files must not end up in `scan_erledigt`. The test checks the dialog title list, that `eingang` does not exist, that two files stay in `scan`, and that no success message is shown. Here too I leave the exact error text open and only exclude the success text.

The third gap is a repeated send. After a successful order the first test shows that `scan` is empty and `scan_erledigt` holds two files. If the form kept the boxes in memory, a second click on `btn_senden` would send them again and the server would record six lines. The new test clicks twice and then expects exactly the three lines "4711;B1", "4711;B2", "4711;B3" in `eingang`. It expects "3 Boxen angenommen" as the first message and exactly once in all messages, with the files still moved. I do not constrain what the second click reports, because an empty send may reasonably show its own notice; the server file is the real check. An example: under a bug that resends, `File.ReadAllLines(eingang)` would hold six entries, B1 to B3 twice, and the assertion fails. With correct behaviour it stays at three.

There is a possible edge here. If the second click found nothing and still posted an empty order, the server would write no boxes, so `eingang` would keep its three lines. The test would pass, which is fine, because no box was ordered twice. If an empty post rewrote the file from scratch it would be missing or empty. The exact-lines assertion would then catch that, which is also a behaviour worth flagging.

The existing test `Ohne_Login_in_der_Konfiguration_fragt_das_Login_Fenster` only checks the dialog title and `File.ReadAllLines(eingang).Length` against 3. That would pass with the wrong kdnr or duplicated boxes, and it says nothing about the scan files. I sharpen it to the exact three lines, the same "3 Boxen angenommen" message as the direct path, an empty `scan` and two files in `scan_erledigt`. A login answered through the dialog should end exactly like a login from the configuration, so these are the same checks as in the first test. The count check is replaced by a stricter exact-content check, so nothing is loosened, and the comment above it changes to say that everything ends as in the direct case.

The header comment currently says that each test starts the server and clicks send. That becomes false for the unreachable-server test and for the double click. I rewrite it to describe the optional server start, the tests that click more than once, and the failure paths in which the scan files must stay put. The description of `Konfig` and its override rules stays the same in substance.

All new calls already appear in the file in the same form: `Sitzung.Lauf`, `s.Login`, `s.Klick`, `s.Meldungen`, `s.Dialogtitel`, `Sitzung.Dateien` and `File.Exists`. Two calls are new: `First` and `Count` with a predicate on `s.Meldungen`. They come from System.Linq, which is already imported, and they work because `s.Meldungen` is already handed to `Assert.Equal` as a sequence. `Assert.Single` and `Assert.DoesNotContain` are plain xUnit. No new imports are needed.

In the unreachable-server test I deliberately do not assert on `Sitzung.Dateien("scan_erledigt")`. The folder may only exist after a first successful move, and whether `Dateien` tolerates a missing folder still has to be checked. The two files remaining in `scan` already prove that nothing was filed away. The new cases are placed next to their nearest relatives: the double send after the success test, the unreachable server after the rejected order, and the cancelled login after the login-dialog test.

@@ -1,9 +1,12 @@
 /*
- * Runs HTTP ordering end to end against a local order server. Each test starts the server through
- * Sitzung, places two scan files holding three boxes, starts frmMain and clicks send. It then
- * checks the lines the server accepted, the messages shown and the folder where the scan files
- * ended up. Konfig extends Sitzung.Grund with method 1, the server URL and the login kunde with
- * its encrypted password. Extra entries override these, or remove them when they have no '='.
+ * Runs HTTP ordering end to end against a local order server. Each test places two scan files
+ * holding three boxes, starts frmMain and clicks send, in one test twice. The order server is
+ * started through Sitzung, except in the test for an unreachable server. Each test then checks
+ * the lines the server accepted, the messages shown and the folder where the scan files ended
+ * up. Whenever no order goes through (rejected, unreachable, login or proxy prompt cancelled),
+ * both scan files must stay in scan. Konfig extends Sitzung.Grund with method 1, the server URL
+ * and the login kunde with its encrypted password. Extra entries override these, or remove them
+ * when they have no '='.
  */
 using System.IO;
 using System.Linq;
@@ -33,9 +36,11 @@
                 "http/username=kunde", "http/password=" + ElbetoSimpleCrypt.Encrypt("geheim", "<crypt-key>") }.Concat(mehr).ToArray());
         }
 
-        void Starten(Sitzung s)
+        void Starten(Sitzung s, bool mitServer = true)
         {
-            s.Bestellserver(port, eingang);
+            // Without the server nobody listens on port, so every connection is refused.
+            if (mitServer)
+                s.Bestellserver(port, eingang);
             // Three barcodes in two files. The server records each one as kdnr;box, for example
             // 4711;B1, where 4711 is the kdnr from Sitzung.Grund.
             Sitzung.ScanDatei("1", "B1", "B2");
@@ -58,6 +63,24 @@
         }
 
         [Fact]
+        public void Zweites_Senden_schickt_die_Boxen_nicht_noch_einmal()
+        {
+            Sitzung.Lauf(s =>
+            {
+                Starten(s);
+                s.Klick("btn_senden");
+                // The first click moves both scan files to scan_erledigt, so the second click
+                // finds no boxes and the server must not record any of them twice.
+                s.Klick("btn_senden");
+                Assert.Equal(new[] { "4711;B1", "4711;B2", "4711;B3" }, File.ReadAllLines(eingang));
+                Assert.Equal("3 Boxen angenommen", s.Meldungen.First());
+                Assert.Equal(1, s.Meldungen.Count(m => m == "3 Boxen angenommen"));
+                Assert.Empty(Sitzung.Dateien("scan"));
+                Assert.Equal(2, Sitzung.Dateien("scan_erledigt").Length);
+            }, Konfig());
+        }
+
+        [Fact]
         public void Abgelehnte_Bestellung_wird_gemeldet_und_die_Scan_Dateien_bleiben()
         {
             Sitzung.Lauf(s =>
@@ -73,6 +96,22 @@
         }
 
         [Fact]
+        public void Nicht_erreichbarer_Server_wird_gemeldet_und_die_Scan_Dateien_bleiben()
+        {
+            Sitzung.Lauf(s =>
+            {
+                Starten(s, mitServer: false);
+                s.Klick("btn_senden");
+                // The failure is reported once, nothing counts as accepted and both scan files
+                // stay in scan so they can be sent later.
+                Assert.Single(s.Meldungen);
+                Assert.DoesNotContain("3 Boxen angenommen", s.Meldungen);
+                Assert.False(File.Exists(eingang));
+                Assert.Equal(2, Sitzung.Dateien("scan").Length);
+            }, Konfig());
+        }
+
+        [Fact]
         public void Ohne_Login_in_der_Konfiguration_fragt_das_Login_Fenster()
         {
             Sitzung.Lauf(s =>
@@ -82,10 +121,30 @@
                 s.Login("kunde", "geheim");
                 Starten(s);
                 s.Klick("btn_senden");
-                // Without username and password in the config, the login dialog asks once and all
-                // three boxes still arrive.
+                // Without username and password in the config, the login dialog asks once and
+                // everything ends as with the login from the config.
                 Assert.Equal(new[] { "Kanban Web Login" }, s.Dialogtitel);
-                Assert.Equal(3, File.ReadAllLines(eingang).Length);
+                Assert.Equal(new[] { "4711;B1", "4711;B2", "4711;B3" }, File.ReadAllLines(eingang));
+                Assert.Equal(new[] { "3 Boxen angenommen" }, s.Meldungen);
+                Assert.Empty(Sitzung.Dateien("scan"));
+                Assert.Equal(2, Sitzung.Dateien("scan_erledigt").Length);
+            }, Konfig("http/username", "http/password"));
+        }
+
+        [Fact]
+        public void Abgebrochenes_Login_Fenster_sendet_nichts()
+        {
+            Sitzung.Lauf(s =>
+            {
+                // Login(null, null) closes the login dialog without OK, so no credentials exist
+                // and sending stops before anything reaches the server.
+                s.Login(null, null);
+                Starten(s);
+                s.Klick("btn_senden");
+                Assert.Equal(new[] { "Kanban Web Login" }, s.Dialogtitel);
+                Assert.DoesNotContain("3 Boxen angenommen", s.Meldungen);
+                Assert.False(File.Exists(eingang));
+                Assert.Equal(2, Sitzung.Dateien("scan").Length);
             }, Konfig("http/username", "http/password"));
         }
 
